When the selected shapes differ in size, the exported animated GIF takes its dimensions from the first shape, so larger frames lose their edges. Every frame should appear whole and centred at its exported pixel size. GIFs whose frames already fit should keep their current dimensions.

The bitmap that every frame is drawn on is sized only from shpRange[1], converted from points to pixels. Nothing about the other shapes, or about the PNG files being loaded, affects it. Centring then subtracts the image's pixel size from the canvas size, so a bigger image gets a negative offset and loses its edges. The result depends on which shape comes first, which is not something a user would expect to matter.

I keep the first shape's converted size as the starting point and let each dimension grow to the largest exported frame. Taking the maximum of the shapes' Width and Height would be simpler, but an exported picture can probably exceed those numbers, for instance with rotation or a shadow. The files in imageList are what gets drawn, so they are the right thing to measure. Starting from the present size means a selection whose frames all fit keeps its canvas.

The draw call needs attention too. Without a width and height, DrawImage scales by the image's stored resolution relative to the canvas, while the offsets are computed from raw pixels. If the two resolutions differ, a frame could still overflow or sit off centre. Passing img.Width and img.Height makes both agree, though such frames will then appear at a different scale than today.

Take a first shape of 144 by 72 points and a second frame exported at 400 by 300 pixels. Today the canvas is 192 by 96 and the second frame is placed at -104, -102, so only its middle survives. With the new sizing the canvas is 400 by 300 and that frame sits at 0, 0; a first frame of 192 by 96 pixels lands at 104, 102 on white. A flat horizontal line as first shape has zero height, which makes the Bitmap constructor throw today; measuring the frames gives it a usable height. A test should pin the mixed sizes in both orders, plus an equal-sized pair whose dimensions stay put.

@@ -316,19 +316,28 @@
                 encoder.SetRepeat(0);
                 //将选中的东西组合在一个列表中
                 List<Image> imagesL = new List<Image>();
-                // The canvas size is taken from the first shape, converted from points to pixels
-                // at 96 per 72; a shape 144 by 72 points gives a 192 by 96 bitmap. Every frame is
-                // drawn on this one bitmap.
-                Bitmap bm = new Bitmap((int)(shpRange[1].Width * 96 / 72), (int)(shpRange[1].Height * 96 / 72));
+                // The canvas starts at the first shape's size, converted from points to pixels at
+                // 96 per 72, and grows in each dimension to hold the largest exported frame.
+                // Every frame is drawn on this one bitmap.
+                int canvasWidth = (int)(shpRange[1].Width * 96 / 72);
+                int canvasHeight = (int)(shpRange[1].Height * 96 / 72);
+                foreach (string file in imageList)
+                {
+                    Image frame = Image.FromFile(file);
+                    canvasWidth = Math.Max(canvasWidth, frame.Width);
+                    canvasHeight = Math.Max(canvasHeight, frame.Height);
+                    frame.Dispose();
+                }
+                Bitmap bm = new Bitmap(canvasWidth, canvasHeight);
                 Graphics g = Graphics.FromImage(bm);
                 for (int i = 0; i < imageList.Count; i++)
                 {
                     Image img = Image.FromFile(imageList[i]);
                     // Each frame clears the canvas to white and centres the image using integer
-                    // division; an image larger than the canvas gets a negative offset and is
-                    // cropped on both sides.
+                    // division; the explicit size draws it pixel for pixel, whatever resolution
+                    // the file carries.
                     g.FillRectangle(new SolidBrush(Color.White), 0, 0, bm.Width, bm.Height);
-                    g.DrawImage(img, (bm.Width - img.Width) / 2, (bm.Height - img.Height) / 2);
+                    g.DrawImage(img, (bm.Width - img.Width) / 2, (bm.Height - img.Height) / 2, img.Width, img.Height);
                     img.Dispose();
                     encoder.AddFrame(bm, 0, 0);
                 }
